When a recording is replayed, time runs to one end and then just holds there. To study a short moment again, someone has to keep setting the time back by hand. It should be possible, from the inspector and during playback, to have the whole recording or a chosen stretch of seconds repeat, forwards or backwards. Playback that does not ask for this must behave as it does today.

Each frame the playback adds `Time.deltaTime * speedModifier` to `currentTime` and then clamps the result between 0 and `maxTime`. That clamp is the only thing that happens at an end: going forwards the time sticks at `maxTime`, and with a negative speed it sticks at 0. To see a passage again, someone has to move the slider, write a new value into `currentTime` or reverse the sign of `speedModifier`, which is tedious when the interesting part lasts a second or two.

I want three inspector fields next to `currentTime`: a `loop` switch, off by default, and `loopStart` and `loopEnd` in seconds. An end that is not after the start means the end of the recording, so switching `loop` on with both values left at 0 repeats everything. Seconds fit better than a 0 to 1 fraction because `currentTime` is already in seconds, so a value read there can be copied straight into either field. The jump belongs between the advance and the clamp. The clamp stays as it is and still guards the result, and with `loop` off nothing else touches the time. The comment that says time stops at `maxTime` has to say that this holds only without looping.

Take a recording whose `maxTime` is 9, with a section from 3 to 5. At speed 1, a time of 4.99 plus a step of 0.02 gives 5.01; today that is kept and playback carries on, while with the loop it becomes 3. At speed -1, 3.01 minus 0.02 gives 2.99, which becomes 5. With both section fields at 0, 8.99 plus 0.02 gives 9.01; today the clamp holds it at 9 for good, and with the loop it returns to 0.

The direction matters. Going forwards I only test the end, so a time set before the section plays into it, and one set past it jumps to the start. Going backwards is the mirror image. At speed 0 I leave the time alone, so a frozen playback can still be moved anywhere, even outside the section. A start beyond the recording is limited to `maxTime`, which makes the section a single moment and does no harm. I considered carrying the overshoot into the next round with a modulo, but it would also fold times lying before the section into it, and losing a fraction of a frame's step at the seam is no loss for viewing.

A test should pin both directions of the jump, the whole-recording case, the hold at speed 0, and above all that the time still stops at `maxTime` when `loop` is off. Existing callers build the component by setting only its visuals, so they get the default and see no difference. A scene that already holds this component should probably load with the switch off too, since the new field has no stored value there.

@@ -214,6 +214,19 @@
     float maxTime;
 
     [Header("Can be changed while playing back")] public float currentTime;
+
+    /// <summary>
+    /// Repeats the section from loopStart to loopEnd instead of holding still at either end of the
+    /// recording.
+    /// </summary>
+    [Header("Repeat a section, in seconds")] public bool loop = false;
+    public float loopStart = 0;
+    /// <summary>
+    /// A value that is not after loopStart means the end of the recording, so the defaults repeat
+    /// all of it.
+    /// </summary>
+    public float loopEnd = 0;
+
     [HideInInspector]
     public SpriteRenderer[] bunnySprites;
     [HideInInspector]
@@ -491,8 +504,21 @@
 
         currentTime += Time.deltaTime * speedModifier;
 
-        // With speedModifier 1 and 60 fps, currentTime grows by about 0.0167 s per frame and stops
-        // at maxTime.
+        // Only the end that playback is heading for is checked, so a time set on the other side of
+        // the section plays into it. At speed 0 the time can be moved freely.
+        if (loop) {
+            float sectionStart = Mathf.Clamp(loopStart, 0, maxTime);
+            float sectionEnd = loopEnd > sectionStart ? Mathf.Min(loopEnd, maxTime) : maxTime;
+
+            if (speedModifier > 0 && currentTime > sectionEnd) {
+                currentTime = sectionStart;
+            } else if (speedModifier < 0 && currentTime < sectionStart) {
+                currentTime = sectionEnd;
+            }
+        }
+
+        // With speedModifier 1 and 60 fps, currentTime grows by about 0.0167 s per frame and,
+        // unless loop is set, stops at maxTime.
         currentTime = Mathf.Clamp(currentTime, 0, maxTime);
 
         if (slider) {
